When a SHORT-NAME fails the naming convention, the issue details only quote the whole value and say that it does not match. For long names, or names holding a space, tab or non-ASCII letter, the reader cannot easily see what is wrong. The details should also name each offending character and its position, keeping the list short when there are many. Invisible characters should be shown in a readable form. If the name contains no character outside the documented set, the details should stay exactly as they are today. Missing-name reporting must not change.

Today Apply handles two cases. If GetShortName returns null or an empty string, it publishes "SHORT-NAME is missing" and returns. Otherwise it runs ODX201Access.RegexHelper.MatchRegexShortname. On failure it publishes a detail built from one format string: "SHORT-NAME '{0}' does not match the naming convention". The quoted value is the only hint the user gets. For a name like "Read_DTC_Session_Control_Extended Mode" the reader has to compare it against the rule character by character to find the space. A tab or a non-breaking space in the quoted value looks like an ordinary gap or vanishes, and an umlaut is easy to miss in a long identifier.

The rule description already names the set the convention is about: [a-zA-Z0-9_]+. That gives me a concrete, documented yardstick for saying which characters are wrong. It does not depend on the internals of MatchRegexShortname. The constructor comment already notes that the description names a pattern while the actual test is the regex helper, and I keep that split. The regex stays the only decision on whether an issue is raised. The character set only feeds the explanation that goes with an issue that is already being raised.

That split decides how the pieces fit together. I could try to rebuild the whole pattern locally and explain every possible failure. I would then be second-guessing a helper whose exact pattern lives elsewhere, and I would probably get it wrong for cases like a leading digit or a length limit, if the helper checks those. So I only append information when I can state it with certainty: characters that lie outside the documented set. If the regex rejects a name whose characters all lie inside the set, I have nothing reliable to add. The details then keep their present plain form, byte for byte. This also keeps current outputs unchanged wherever the new part does not apply.

The new detail is the old sentence followed by a colon and a description. One offending character gives something like "SHORT-NAME 'Read-DTC' does not match the naming convention: invalid character '-' (U+002D) at position 5". That assumes the helper rejects the hyphen, which is probably so since the description's set excludes it. Two spaces in "Read DTC 2" give "...: invalid characters U+0020 at position 5, U+0020 at position 9". Under the present lines both names produce only the quoted sentence with nothing after it.

Positions are 1-based. The detail is read by people looking at a name in an editor or a report, not by code indexing a string. Index 4 for the fifth character would be a needless trap. I compute the position as the loop index plus one and say so in the helper's summary.

Whitespace and control characters get special formatting. Quoting a space, tab or line feed between apostrophes is almost as useless as the current message, so for those I print only the code point in the U+XXXX form. Printable characters get both, the quoted character and the code point. A reader then recognises '-' at a glance and can still tell an en dash or a look-alike letter apart by its code. Char.IsWhiteSpace covers the non-breaking space as well as the ordinary one. Char.IsControl covers tabs, line feeds and other control bytes.

The character test must stay strictly ASCII. Char.IsLetterOrDigit would be the obvious shortcut, but it accepts letters such as 'ä', and those are exactly the characters this feature most needs to point at. So the membership test compares against the three ASCII ranges and the underscore explicitly. It sits in its own small private static method with a comment saying why the library call is not used. That way nobody "simplifies" it later.

A name made mostly of bad characters could otherwise produce a detail longer than the name itself. I cap the spelled-out entries with a private constant and count the rest. Past the cap the text ends with "and N more", where N is the total invalid count minus the cap. The loop keeps counting after the cap so that N is exact. It just stops appending. The prefix switches between "invalid character" and "invalid characters" by the total count, not by the number listed, because the count is what the sentence is about.

I use a StringBuilder for the list. That needs an import of System.Text next to the existing using System. The file already formats with String.Format throughout, so the entries are formatted the same way, and the new code follows the file's habits of null != and explicit braces. The helper returns null when no invalid character was found. Apply checks for that and only then appends, so the plain text stays untouched.

Several things do not change. The empty and missing path returns before the new code is reached, so "SHORT-NAME is missing" is still published once with the same text. A program check expects exactly that text for a base variant. A name that passes the regex raises no issue at all, so a clean service like "Read_DTC" still yields no details. The issue level, the message, the description, the implications and the corrective action are the same values passed to the same Issue constructor. Only the issueDetails string can grow. The registration list and GetShortName stay as they are.

One edge case deserves a mention. Characters outside the Basic Multilingual Plane are stored as surrogate pairs, and the loop walks chars, not code points. Such a character would be reported as two entries with two consecutive positions, each showing a surrogate code point. That is rare in ODX short names. It still correctly flags the spot, and handling pairs would add complexity that this explanation does not need, so I accept it. Another case arises if the regex helper accepted some character outside the documented set. In that case no issue is raised, so the description never runs and cannot contradict the verdict.

The file header describes what the rule reports, so I extend it with a sentence about the listed characters. The comment above the mismatch block currently says the value is quoted so the report shows the exact tested string. That stays true, but I add that offending characters are appended and that the plain form is kept when none are found. The constructor summary gets a note that the description's character set is what the details point at. The explanation then lines up with the remark that the test itself is MatchRegexShortname.

A test should pin down a single printable offender with its 1-based position, and a space rendered as U+0020 without quotes. It should cover more invalid characters than the cap, checking that the listed ones are the first ones and that the "and N more" count is exact. It should also cover a name the regex rejects even though every character is inside the set, if such a name exists for the helper's pattern, and check that the detail is exactly the old sentence.

The existing assertions should keep passing unchanged: no details for "Read_DTC", and exactly "SHORT-NAME is missing" for the base variant case. Both paths are untouched by the appended explanation.

@@ -4,9 +4,12 @@
  * instance to a long list of ODX tags, so the engine calls the same Apply for all of them. Apply
  * resolves the name through GetShortName and publishes at most one issue per element. Element
  * types that are neither VQualified nor VDtc yield no name, so they are reported as missing a
- * SHORT-NAME rather than skipped.
+ * SHORT-NAME rather than skipped. When the pattern check fails, the issue details also list the
+ * characters outside [a-zA-Z0-9_] with their positions, so the offending part of a long name can
+ * be found without comparing it by eye.
  */
 using System;
+using System.Text;
 
 using Vector.ODX201Rules;
 using Vector.ODXToolset.ODX201Model;
@@ -16,8 +19,16 @@
     class Asam003 : ODX201Rules.Rule
     {
         /// <summary>
+        /// Upper bound on the number of offending characters spelled out in one issue detail; the
+        /// rest are only counted, so a name made mostly of invalid characters stays readable.
+        /// </summary>
+        private const int MaxListedCharacters = 5;
+
+        /// <summary>
         /// Issue level is ERROR, unlike the WARNING level of the language and PROG-CODE rules. The
         /// description text names a pattern, but the test actually applied is MatchRegexShortname.
+        /// The character set of that pattern is only used to point at offending characters in the
+        /// details of an issue the regex has already raised.
         /// </summary>
         internal Asam003() : base("Asam003", IssueLevel.ERROR, "SHORT-NAME does not match the naming convention",
             "Every SHORT-NAME value is matched against the regular expression [a-zA-Z0-9_]+", 
@@ -59,12 +70,63 @@
             if (false == ODX201Access.RegexHelper.MatchRegexShortname(shortName))
             {
                 // The offending value is quoted in the details, so the report shows the exact
-                // string that was tested.
+                // string that was tested. Characters outside the convention's character set are
+                // appended with their positions; when there are none, the regex rejected the name
+                // for another reason and the details keep their plain form.
                 string issueDetails = String.Format("SHORT-NAME '{0}' does not match the naming convention", shortName);
+                string invalidCharacters = DescribeInvalidCharacters(shortName);
+                if (null != invalidCharacters)
+                {
+                    issueDetails += ": " + invalidCharacters;
+                }
                 Issue issue = new Issue(this.IssueLevel, this.Id, this.Message, this.Description, this.Implications, this.CorrectiveAction, issueDetails, odxElement.OdxFileInfo.FileName, odxElement.GetXPath(VXPathType.FILE_XPATH), odxElement, context.ElementContext);
 
                 context.Publisher.OnIssue(issue);
             }
+        }
+
+        /// <summary>
+        /// Lists the characters of a SHORT-NAME that fall outside [a-zA-Z0-9_], each with its
+        /// 1-based position. At most MaxListedCharacters are spelled out, the remainder is only
+        /// counted. Returns null when every character is inside the set.
+        /// </summary>
+        private static string DescribeInvalidCharacters(string shortName)
+        {
+            StringBuilder listed = new StringBuilder();
+            int invalidCount = 0;
+
+            for (int index = 0; index < shortName.Length; index++)
+            {
+                char character = shortName[index];
+                if (IsConventionCharacter(character))
+                {
+                    continue;
+                }
+
+                invalidCount++;
+                if (invalidCount > MaxListedCharacters)
+                {
+                    continue;
+                }
+
+                if (listed.Length > 0)
+                {
+                    listed.Append(", ");
+                }
+                listed.Append(String.Format("{0} at position {1}", FormatCharacter(character), index + 1));
+            }
+
+            if (0 == invalidCount)
+            {
+                return null;
+            }
+
+            string prefix = (1 == invalidCount) ? "invalid character " : "invalid characters ";
+            if (invalidCount > MaxListedCharacters)
+            {
+                return String.Format("{0}{1} and {2} more", prefix, listed, invalidCount - MaxListedCharacters);
+            }
+            return prefix + listed;
         }
 
         /// <summary>
@@ -85,6 +147,34 @@
                 return null;
 
             return dtc.GetShortName();
+        }
+
+        /// <summary>
+        /// Character set named in the rule description. Only ASCII letters, digits and the
+        /// underscore belong to it; Char.IsLetterOrDigit is not used because it accepts umlauts
+        /// and other non-ASCII letters.
+        /// </summary>
+        private static bool IsConventionCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || character == '_';
+        }
+
+        /// <summary>
+        /// Quotes a printable character and adds its code point; whitespace and control
+        /// characters are given by code point only, since quoting them would be invisible in the
+        /// report.
+        /// </summary>
+        private static string FormatCharacter(char character)
+        {
+            string codePoint = String.Format("U+{0:X4}", (int)character);
+            if (Char.IsWhiteSpace(character) || Char.IsControl(character))
+            {
+                return codePoint;
+            }
+            return String.Format("'{0}' ({1})", character, codePoint);
         }
 
         public override void RegisterInConfiguration(Configuration configuration)
